The screen translation from tb_Translate leaves parts of a form in the original language. Menus, tool strips, status bars and context menus are never translated, nor are their drop-down items. Tooltips are translated for layout items only, not for bar items, grid columns or editors. A grid held in a field is also a child control, so its headers go through the table twice, and a chain such as 金额 → Amount → Sum turns 金额 into Sum. Every visible caption and tooltip should be translated exactly once, and existing callers should keep working unchanged.

InitTranslate reads each Source and Target pair in which neither is null from tb_Translate into a dictionary and then covers the form in two passes. The first pass is TranslateControl, which walks the control tree. It replaces a control's Text when the dictionary has it, unless the control is an editor, sets the caption of a CheckEdit, and translates the column headers of a DataGridView. The second pass walks the form's instance fields by reflection. It picks up layout items, bar items, grid views and DataGridView fields, because those components do not sit in the Controls collection.

The second pass leaves out a whole family of components. A MenuStrip, ToolStrip or StatusStrip is a control, so the first pass translates its own Text. That Text is almost always empty. The buttons and menu entries live in the strip's Items collection and are not child controls, so nothing ever reaches them. A ContextMenuStrip is in no control tree at all: it is a field, and the field loop has no branch for it. Drop-down entries hang off ToolStripDropDownItem.DropDownItems and are even further out of reach. A form with a 导出 menu and a 导出到Excel sub-entry keeps both in Chinese today, even when the table holds both words.

Tooltips are uneven in the same way. The field loop already translates LayoutControlItem.OptionsToolTip.ToolTip, so the intent is that tooltips follow the language. BarItem.Hint, GridColumn.ToolTip, DataGridViewColumn.ToolTipText, ToolStripItem.ToolTipText and the ToolTip of DevExpress editors and buttons are left as they are.

The third weakness is double translation. A DataGridView dropped on a form is a child control and also a designer field. TranslateControl translates its headers, then the field loop's DataGridView branch calls TranslateGrid on the same grid again. Suppose the table holds 金额 → Amount and Amount → Sum, which is plausible when one table serves several screens. A header 金额 becomes Amount in the first pass and Sum in the second. Handling tool strips in both passes would make this worse: a menu item is reached through its strip and also through its own field, and a strip on the form is both a child and a field.

The fix that covers all three is a single set of objects already translated, shared by both passes. InitTranslate creates a HashSet<object> and passes it to TranslateControl. TranslateControl returns at once when the control is already in the set, and adds it otherwise. The field loop skips any value the set holds. Designer-generated controls and components do not override Equals, so the default comparer of HashSet<object> works here as reference identity, which is what I need.

The other obvious option is to drop the DataGridView branch from the field loop, since grids on the form are reached as children anyway. That fixes grids and nothing else. A grid or strip that is only a field would be missed, and tool strip items would still need their own de-duplication. The shared set gives one rule for every path. It also stops the new context-menu handling from translating a menu twice when a control's ContextMenuStrip property and the form's field point at the same object.

For the strips I add TranslateToolStripItem. It marks the item in the set and translates its Text and then its ToolTipText. When the item is a ToolStripDropDownItem, it recurses into DropDownItems. TranslateControl calls it for every entry of a ToolStrip's Items, and MenuStrip, StatusStrip and ContextMenuStrip all derive from ToolStrip. TranslateControl also follows control.ContextMenuStrip, so a context menu attached only through that property is covered. In the field loop, the DataGridView branch widens to DataGridView or ToolStrip, and such a value goes through TranslateControl instead of TranslateGrid. That reaches a context menu held only as a field, and a grid reached this way still gets its headers translated through TranslateControl. A new ToolStripItem branch handles an item in a field that belongs to no strip of the form.

ToolStripControlHost needs care. A ToolStripTextBox or ToolStripComboBox hosts an editor, and the Text of such an item is the hosted control's value, not a caption. Treating it like a button would undo the rule IsEditor protects. For a host item I translate only ToolTipText and stop there. The hosted control probably already goes through the ordinary control recursion, because the strip parents it, and IsEditor decides there as it does today. I do not extend IsEditor to plain ComboBox, because that would change how ordinary combo boxes on forms behave, and the task does not ask for it.

I translate Text before ToolTipText on an item. An item's tooltip may fall back to its text when no tooltip was set. Whichever way that resolves, the tooltip ends up in the target language and the caption is not touched a second time.

For tooltips elsewhere, TranslateControl sets the ToolTip of any DevExpress BaseControl. This includes editors, because a tooltip explains a field and is not its value, so it does not fall under the IsEditor exception. The BarItem branch adds Hint, the GridView branch sets each column's ToolTip next to its Caption, and TranslateGrid sets ToolTipText next to HeaderText. Translate returns its argument unchanged when the text is null or not in the table. An empty or null tooltip therefore goes back as it was, and nothing outside the table changes.

Several things stay as they are. Layout items are untouched apart from the new skip check. The early return when the table is empty stays, and so does the rule that a text missing from the table keeps its value. InitTranslate keeps its public signature, so FrmEdit, FrmList, FrmStudent and the other screens that call ReceiptHelper.InitTranslate(this) compile and behave as before, except that they now also get translated menus and tooltips. TranslateControl and TranslateGrid are private, so adding the set parameter affects nobody else. The comments on InitTranslate, TranslateControl and TranslateGrid change to say menus, tooltips and the once-only rule, and the comment above the field loop names the context menus and items it now reaches.

Two examples with the table holding 金额 → Amount, Amount → Sum and 导出 → Export. A DataGridView field on the form with a 金额 header shows Sum today. With the set it shows Amount, because the field loop sees the grid in the set and skips it. A MenuStrip item 导出 with a drop-down child 导出 shows 导出 twice today. Afterwards both show Export: the item through the strip's Items and the child through DropDownItems. When the field loop later meets the two item fields, it skips them.

A test should pin down the following. A grid that is both a child and a field gets Amount, not Sum, under that two-step table. A ContextMenuStrip that is only a field, and one attached only through a control's ContextMenuStrip property, both get their items translated. Nested drop-down items three levels deep are translated. A ToolStripTextBox keeps its text while its tooltip is translated. A TextEdit keeps its value while its ToolTip is translated. BarItem.Hint and grid column tooltips follow the table. An empty tb_Translate still leaves the form untouched.

@@ -33,8 +33,8 @@
         #region 翻译
 
         /// <summary>
-        /// 翻译界面 (applies tb_Translate, Source → Target, to the form's captions; a caption not in
-        /// the table stays)
+        /// 翻译界面 (applies tb_Translate, Source → Target, to the form's captions, menu and tool strip
+        /// items and tooltips; a text not in the table stays, and each text is translated once)
         /// </summary>
         public static void InitTranslate(Form form)
         {
@@ -52,13 +52,17 @@
             }
             if (words.Count == 0) return;
 
-            TranslateControl(form, words);
-
-            // Layout items and groups, bar items and grid views are components rather than
-            // controls, so they are reached through the form's fields.
+            // Everything already translated, so that a grid or tool strip that is both a child control and
+            // a field, or a menu item reached through its menu and its own field, is translated only once.
+            HashSet<object> done = new HashSet<object>();
+            TranslateControl(form, words, done);
+
+            // Layout items and groups, bar items, grid views, context menus and menu items are components
+            // rather than controls of the form, so they are reached through the form's fields.
             foreach (FieldInfo field in form.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
                 object value = field.GetValue(form);
+                if (value == null || done.Contains(value)) continue;
                 if (value is DevExpress.XtraLayout.BaseLayoutItem)
                 {
                     DevExpress.XtraLayout.BaseLayoutItem item = (DevExpress.XtraLayout.BaseLayoutItem)value;
@@ -73,28 +77,47 @@
                 {
                     DevExpress.XtraBars.BarItem item = (DevExpress.XtraBars.BarItem)value;
                     item.Caption = Translate(item.Caption, words);
+                    item.Hint = Translate(item.Hint, words);
                 }
                 else if (value is DevExpress.XtraGrid.Views.Grid.GridView)
                 {
                     DevExpress.XtraGrid.Views.Grid.GridView view = (DevExpress.XtraGrid.Views.Grid.GridView)value;
-                    for (int i = 0; i < view.Columns.Count; i++) view.Columns[i].Caption = Translate(view.Columns[i].Caption, words);
-                }
-                else if (value is DataGridView)
-                {
-                    TranslateGrid((DataGridView)value, words);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 翻译控件及其子控件的文字 (editors' texts are values, not captions, and stay)
-        /// </summary>
-        static void TranslateControl(Control control, Dictionary<string, string> words)
-        {
+                    for (int i = 0; i < view.Columns.Count; i++)
+                    {
+                        view.Columns[i].Caption = Translate(view.Columns[i].Caption, words);
+                        view.Columns[i].ToolTip = Translate(view.Columns[i].ToolTip, words);
+                    }
+                }
+                else if (value is DataGridView || value is ToolStrip)
+                {
+                    // a grid or menu that is not a child control of the form, such as a context menu
+                    TranslateControl((Control)value, words, done);
+                }
+                else if (value is ToolStripItem)
+                {
+                    // an item that is on no menu or tool strip of the form
+                    TranslateToolStripItem((ToolStripItem)value, words, done);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 翻译控件及其子控件、菜单和提示的文字 (editors' texts are values, not captions, and stay, but
+        /// their tooltips are translated; a control met before is left alone)
+        /// </summary>
+        static void TranslateControl(Control control, Dictionary<string, string> words, HashSet<object> done)
+        {
+            if (!done.Add(control)) return;
             if (!IsEditor(control) && control.Text != null && words.ContainsKey(control.Text)) control.Text = words[control.Text];
+            if (control is BaseControl) ((BaseControl)control).ToolTip = Translate(((BaseControl)control).ToolTip, words);
             if (control is CheckEdit) ((CheckEdit)control).Properties.Caption = Translate(((CheckEdit)control).Properties.Caption, words);
             if (control is DataGridView) TranslateGrid((DataGridView)control, words);
-            foreach (Control child in control.Controls) TranslateControl(child, words);
+            if (control is ToolStrip)
+            {
+                foreach (ToolStripItem item in ((ToolStrip)control).Items) TranslateToolStripItem(item, words, done);
+            }
+            if (control.ContextMenuStrip != null) TranslateControl(control.ContextMenuStrip, words, done);
+            foreach (Control child in control.Controls) TranslateControl(child, words, done);
         }
 
         /// <summary>
@@ -107,11 +130,35 @@
         }
 
         /// <summary>
-        /// 翻译表格列标题
+        /// 翻译表格列标题和提示
         /// </summary>
         static void TranslateGrid(DataGridView dgv, Dictionary<string, string> words)
         {
-            foreach (DataGridViewColumn column in dgv.Columns) column.HeaderText = Translate(column.HeaderText, words);
+            foreach (DataGridViewColumn column in dgv.Columns)
+            {
+                column.HeaderText = Translate(column.HeaderText, words);
+                column.ToolTipText = Translate(column.ToolTipText, words);
+            }
+        }
+
+        /// <summary>
+        /// 翻译菜单项或工具栏按钮及其下拉项的文字和提示 (an item met before is left alone; a hosted
+        /// editor keeps its text, which is a value)
+        /// </summary>
+        static void TranslateToolStripItem(ToolStripItem item, Dictionary<string, string> words, HashSet<object> done)
+        {
+            if (!done.Add(item)) return;
+            if (item is ToolStripControlHost)
+            {
+                item.ToolTipText = Translate(item.ToolTipText, words);
+                return;
+            }
+            item.Text = Translate(item.Text, words);
+            item.ToolTipText = Translate(item.ToolTipText, words);
+            if (item is ToolStripDropDownItem)
+            {
+                foreach (ToolStripItem child in ((ToolStripDropDownItem)item).DropDownItems) TranslateToolStripItem(child, words, done);
+            }
         }
 
         /// <summary>
